A rest skill can only fire its events on one beat. Every name in _key goes out in the same batch at the same check interval, and the first batch always waits a full interval. A rest that heals twice a second cannot also show an effect every few seconds, fire something the moment the rest loop starts, or trigger an event once partway through.

Designers should be able to give additional sets of events their own start delay, their own interval and a cap on firings within one rest. Rest skills already set up must keep behaving exactly as they do now.

The rest loop has one timer for events. checkTimeStamp starts at _checkInv, counts down by Glb.rGameDTime while it is above zero, and on the next pass everything in _key goes out together. The loop itself runs while aiTimeStamp, loaded from _aiTime, is above zero. So the skill has a length, an interval and a list of names, and the list is welded to the interval.

That is enough for a rest that does one thing. It falls short as soon as two things have different rhythms. Suppose _key holds "heal bubble" with _checkInv at 0.5. Both names fire every time, and the only way to slow the bubble down is to slow the healing too. Filtering on the receiving side would mean that whatever handles "bubble" has to count calls and know how long a rest lasts, which is the wrong place for that knowledge.

The start has the same problem. The comment above the timers says the first batch fires only after the interval has counted down, so nothing in _key can land when the loop begins. A single event at, say, two seconds in is also out of reach, because whatever is in _key repeats for as long as the loop lasts.

I add a list of event groups next to the existing fields. Each group carries its own names, a delay before the first firing, an interval, and a maximum number of firings per rest. These four values cover the cases above: a slower rhythm, something at the start of the loop, and a single event in the middle.

The obvious alternative is to put the timing into _key itself, with a suffix on each name. I reject that because _key is already saved as plain space-separated names, and any separator I pick could already be part of a name somewhere. A separate list leaves the meaning of that string alone, and a skill saved without the list simply gets an empty one.

I also consider turning _key and _checkInv into the first group, so that there is only one mechanism. That would be tidier, but it changes timing. The existing timer reloads on the firing frame without counting down, so its batches come about one interval plus one frame apart. Skills are probably tuned with that rhythm in place, and I do not want to make them fire more often as a side effect. The _key path therefore keeps its own timer, and the field comments say which interval belongs to what.

For the groups I want the interval to hold. A group checks whether its wait has reached zero, and if so it fires and adds the interval to what is left instead of overwriting it. It then counts the current frame down, including on the firing frame. Any overshoot from one frame shortens the next wait, so the average spacing matches the configured interval.

Carrying the overshoot needs a limit. If the interval is shorter than a frame, or one frame is very long, the wait would sink further below zero and the group would owe a growing number of firings. I clamp the wait at zero after adding the interval. A group therefore fires at most once per frame, and a long hitch drops the missed firings instead of releasing them as a burst over the following frames.

Take _aiTime at 3, _checkInv at 0.5, "heal" in _key, and a steady frame of 0.25 seconds, which gives twelve passes. The present timer reads 0.5, 0.25 and 0 on the first three passes, fires on the third, and goes on to fire on passes 3, 6, 9 and 12. With "bubble" in _key as well, it can only share those passes. In a group with delay 0 and interval 1, "bubble" fires on passes 1, 5 and 9, while "heal" stays on 3, 6, 9 and 12. A maximum of 2 leaves only passes 1 and 5.

With a frame of 0.3 seconds the carry becomes visible. The same group fires on pass 1 and its wait runs through 0.7, 0.4 and 0.1 to -0.2, so it fires again on pass 5, after 1.2 seconds. The next wait starts from 0.8 instead of 1, and the third firing comes on pass 8, after 2.1 seconds. Overwriting the wait would put it on pass 9, at 2.4, and the lag would keep growing.

The zero values have to be sensible, because a freshly added list entry in the inspector can come up with every number at zero. An interval of zero or less means the group fires once, a maximum of zero or less means no limit, and a delay of zero or less means the first pass of the loop. I clamp a negative delay to zero, since otherwise it would count as overshoot and pull the second firing forward. Within a group, doubled spaces between names are ignored, and a group with no names fires nothing.

The running state, meaning the split names, the wait and the count, lives in the group and is reset before each loop starts. The action can probably be cancelled partway, so I do not rely on any cleanup at the end: the next rest starts with fresh delays and counts whatever happened to the last one. Splitting the names at that point also means the groups do not split strings on every firing.

Groups are checked at the top of each pass, before the _key timer. When both are due in the same frame, the group events go first, which suits something meant to mark the start of the loop. Delays count from the start of the loop and not from the ready clip, and with _aiTime at zero or below the loop condition fails at once, so no group fires. A group moment that falls exactly on the end of the rest is not reached, which is why the example gives three firings and not four.

A test should first pin down that an empty group list leaves the _key passes at 3, 6, 9 and 12 for the values above. It should then check passes 1, 5 and 9 for the group, the cap of 2, and a group with delay 1 and interval 0 firing only on pass 5. Two more cases matter: an interval of 0.1 with frames of 0.25 fires once per pass and never twice, and a second rest after an interrupted one repeats the same pattern from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Rest action that needs an AI target. coAction spends mana, starts the cooldown, plays the
  * optional ready clip once and then loops the rest clip. For _aiTime seconds it fires every
- * space-separated event name in _key once per check interval, then stops. For form types other
+ * space-separated event name in _key once per check interval, and every extra event group on
+ * that group's own delay, interval and firing limit, then stops. For form types other
  * than none, canUse skips all checks and use starts the action with no target.
  */
 using System;
@@ -18,16 +19,80 @@
 {
     #region define
 
+    /// <summary>
+    /// A batch of event names with its own timing. Times are game time in seconds, counted from the
+    /// start of the rest loop, not from the start of the ready clip.
+    /// </summary>
+    [Serializable]
+    private class RestEvtGroup
+    {
+        /// <summary>
+        /// Space-separated event names, fired together. Extra spaces are ignored.
+        /// </summary>
+        public string key;
+
+        /// <summary>
+        /// Wait before the first firing. At 0 or below the group fires on the first loop frame.
+        /// </summary>
+        public float delay;
+
+        /// <summary>
+        /// Time between firings. At 0 or below the group fires only once.
+        /// </summary>
+        public float inv;
+
+        /// <summary>
+        /// Most firings in one rest. At 0 or below there is no limit.
+        /// </summary>
+        public int maxCount;
+
+        public string[] names { get; private set; }
+
+        private float _wait;
+        private int _count;
+
+        public void begin()
+        {
+            names = key.isNotNull()
+                ? key.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            _wait = Mathf.Max(delay, 0f);
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Counts one frame down. Returns true if the group has to fire in this frame.
+        /// </summary>
+        public bool tick(float dt)
+        {
+            bool isDone = (inv <= 0 && _count > 0) || (maxCount > 0 && _count >= maxCount);
+            bool isDue = !isDone && _wait <= 0;
+            if (isDue)
+            {
+                _count++;
+                // Keep the overshoot so the interval holds on average. The clamp drops firings
+                // missed in a long frame instead of releasing them as a burst.
+                _wait = Mathf.Max(_wait + inv, 0f);
+            }
+
+            _wait -= dt;
+            return isDue;
+        }
+    }
+
 
     [SerializeField]private string _clipReady;
     [SerializeField]private string _clipName;
 
     /// <summary>
-    /// Space-separated event names, fired together as one batch.
+    /// Space-separated event names, fired together as one batch on the _checkInv interval.
     /// </summary>
     [SerializeField] private string _key;
 
 
+    /// <summary>
+    /// Interval of the _key batch only. Extra groups bring their own.
+    /// </summary>
     [SerializeField]
     private float _checkInv = 0.5f;//s
 
@@ -38,6 +103,13 @@
     [SerializeField]
     private float _aiTime = 0;//step out ai trigger
 
+    /// <summary>
+    /// Event groups that run beside _key during the rest loop. None of them fires when the loop
+    /// never runs.
+    /// </summary>
+    [SerializeField]
+    private List<RestEvtGroup> _extraGroups = new List<RestEvtGroup>();
+
     #endregion
     #region mono func
 
@@ -51,6 +123,33 @@
         updateCd();
     }
 
+
+    #endregion
+
+
+    #region event groups
+
+    private void beginGroups()
+    {
+        foreach (var group in _extraGroups)
+        {
+            group.begin();
+        }
+    }
+
+    private void tickGroups(float dt, Game_Role target)
+    {
+        foreach (var group in _extraGroups)
+        {
+            if (!group.tick(dt))
+                continue;
+
+            foreach (var item in group.names)
+            {
+                fireEvts(item, _role, target, this);
+            }
+        }
+    }
 
     #endregion
 
@@ -127,13 +226,19 @@
             _role.changeAni(_clipName,true,false);
         }
 
-        // The first batch fires only after the interval has counted down. The firing frame reloads
+        // A cancelled rest may leave old waits and counts behind, so every rest starts afresh.
+        beginGroups();
+
+        // The first _key batch fires only after _checkInv has counted down. Its firing frame reloads
         // the timer without counting down, so batches come about one interval plus one frame
         // apart.
         var checkTimeStamp = _checkInv;
         var aiTimeStamp = _aiTime;
         while (aiTimeStamp>0)
         {
+            // groups go first, so one without delay marks the start of the loop
+            tickGroups(Glb.rGameDTime, target);
+
             // check if need interrupt by fire event
             if (checkTimeStamp > 0)
             {
